When the log file under ElPfad cannot be written, for instance because the share is offline or the file is locked by another workstation, the entry is lost without any sign, often just when it would explain the fault. Such entries should be kept in a local file on the workstation instead, by default in the user's local application data, in the same line format and with a hint at which file they belong to. Once ElPfad is writable again, logging should go there by itself. Applications should be able to choose a different local folder. Existing calls keep working unchanged.

The constructor that takes ElPfad builds one `FileTarget` and attaches it to a rule from Trace to Fatal. That target is the only destination there is. If the write fails, nothing stands behind it, and by default NLog swallows target exceptions, so the application carries on and the entry is gone. That default is right for a logger, which must not bring down its caller, but it makes the loss invisible.

The conditions for a failed write are ordinary here. The comment in the constructor says that several instances and workstations write to the same file under ElPfad and that it is opened and closed for every entry. Each entry therefore depends on the folder being reachable and the file being free at that very moment. ElPfad is probably a network share in most installations, so a dropped connection takes the log away together with whatever the log should explain.

I want a second destination on the workstation that is used only when the first one fails. NLog has this as `FallbackGroupTarget`: it hands the entry to the first target and, if that reports an exception, to the next. Catching exceptions around the logging call would not work, because the swallowed exception never arrives there. Writing everything to both places would work, but it would fill every workstation with a copy that is hardly ever needed.

The setting that matters on the group is `ReturnToFirstOnSuccess`. Left off, the group stays with the local file after the first failure, and one brief lock would cut that station off from the shared log for as long as the local file works. Switched on, every entry tries ElPfad first. The price is that an offline share costs its timeout for each entry, but the single target also tries the share for each entry today, so that waiting is not new. Only the local write comes on top. I leave out an extra retry wrapper for the same reason: it would multiply the timeout while the share is away, and a locked file is covered by the local one anyway.

For the default location I take the local application data folder, with a subfolder `ElPfad-Ausweich` so that the files are recognisable, and below it the same relative pattern as under ElPfad. A service account may have no such folder, in which case `GetFolderPath` returns an empty string; then the temp folder serves as the base. Otherwise the path would become relative and depend on where the application is installed. For applications that need another place there is a four-argument constructor with `lokalerOrdner`, and the three-argument one passes null to it. The callers I know pass either a `ProjektTyp` or a pattern as third argument, so their calls resolve as before.

The message box adapter shows the effect well, since it uses the pattern `Logs\MessageBox\mbox_${shortdate}.log`. Take ElPfad `S:\EL`, the date 2024-05-14 and a share that is offline. Today the target points to `S:\EL\Logs\MessageBox\mbox_2024-05-14.log`, the write fails and the entry exists nowhere. With `D:\lokal` as local folder, the same entry lands in `D:\lokal\Logs\MessageBox\mbox_2024-05-14.log`. When the share is back, the next entry goes to the file on `S:` again, without a restart.

Both files use the same `Layout`, so local lines can be copied into the shared file by hand and still sort by their timestamp. To show where they belong, the local file gets a header line, `# Einträge für S:\EL\Logs\MessageBox\mbox_2024-05-14.log` in this example. The header is itself an NLog layout, so `${shortdate}` in it is resolved just as it is in the file name. If one user works with two different ElPfad values on the same day, both share the local file and the header names only the first; whoever needs them apart can give each its own local folder.

An empty or null ElPfad still yields a relative path as it does now, and it gains the local file too, which helps when the application's folder is read-only. If both paths come out identical, for example because the pattern is itself an absolute path, a second target would only repeat the same failure, so the plain file target is used alone. If the local write fails as well, the entry is lost as it is today and the caller still notices nothing.

Both file targets need the same encoding, layout and `KeepFileOpen = false`, because several applications on one workstation can also meet in the local file. I therefore create them through one helper and move the comment about opening per entry there, so that the two cannot drift apart.

The local files are not cleaned up. They are daily files and arise only during faults, so I expect them to stay small, and deleting entries nobody has read yet would defeat the purpose.

A test can force the failure without a network by letting ElPfad point to an existing ordinary file, so that no folder can be created below it. It should pass its own local folder, log one entry and find both the header and the entry there. Then it deletes the blocking file, logs a second entry on the same instance and expects that one only under ElPfad. A third case with a writable ElPfad should check that no local file comes into being at all.

@@ -3,6 +3,7 @@
 using NLog;
 using NLog.Config;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 using Prilaria.Logger.Enum;
 
 namespace Prilaria.Logger
@@ -10,10 +11,15 @@
     /// <summary>
     /// ILogger auf NLog. Mit ElPfad schreibt er in eine Tagesdatei unter ElPfad (Logs\&lt;Projekt&gt;\...),
     /// ohne ElPfad über die NLog-Konfiguration der Anwendung (NLog.config).
+    /// Lässt sich die Datei unter ElPfad nicht schreiben (Freigabe nicht erreichbar, Datei gesperrt),
+    /// geht der Eintrag in eine lokale Datei auf dem Arbeitsplatz; der nächste versucht wieder ElPfad.
     /// </summary>
     public class NLogger : ILogger
     {
         private const string Layout = "${longdate}|${level:uppercase=true}|${event-properties:station}|${message}${onexception:|${exception:format=tostring}}";
+
+        // Unterordner der lokalen Anwendungsdaten für Einträge, die unter ElPfad nicht geschrieben werden konnten.
+        private const string AusweichOrdner = "ElPfad-Ausweich";
 
         private readonly NLog.Logger _logger;
         private readonly string _station;
@@ -27,7 +33,8 @@
         }
 
         /// <summary>
-        /// Logger für ein Projekt: ElPfad\Logs\&lt;ProjektTyp&gt;\&lt;ProjektTyp&gt;_${shortdate}.log.
+        /// Logger für ein Projekt: ElPfad\Logs\&lt;ProjektTyp&gt;\&lt;ProjektTyp&gt;_${shortdate}.log,
+        /// ersatzweise derselbe relative Pfad im lokalen Standardordner.
         /// </summary>
         public NLogger(string elPfad, string station, ProjektTyp projektTyp)
             : this(elPfad, station, @"Logs\" + projektTyp + @"\" + projektTyp + "_${shortdate}.log")
@@ -38,14 +45,22 @@
         /// Logger mit eigenem Dateimuster relativ zu ElPfad (NLog-Layout, z.B. Logs\MessageBox\mbox_${shortdate}.log).
         /// </summary>
         public NLogger(string elPfad, string station, string logPath)
+            : this(elPfad, station, logPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Logger mit eigenem Dateimuster und eigenem lokalen Ordner für Einträge, die unter ElPfad nicht
+        /// geschrieben werden können. Ohne lokalerOrdner gilt der Standardordner in den lokalen Anwendungsdaten.
+        /// </summary>
+        public NLogger(string elPfad, string station, string logPath, string lokalerOrdner)
         {
             _station = station;
-            string pfad = Path.Combine(elPfad ?? "", logPath.Replace('\\', Path.DirectorySeparatorChar));
+            string relativ = logPath.Replace('\\', Path.DirectorySeparatorChar);
+            string pfad = Path.Combine(elPfad ?? "", relativ);
+            string basis = string.IsNullOrWhiteSpace(lokalerOrdner) ? LokalerStandardOrdner() : lokalerOrdner;
             var config = new LoggingConfiguration();
-            // Mehrere Instanzen und Arbeitsplätze schreiben in dieselbe Datei unter ElPfad: die Datei
-            // wird je Eintrag geöffnet und wieder geschlossen.
-            var datei = new FileTarget("datei") { FileName = pfad, Layout = Layout, Encoding = System.Text.Encoding.UTF8, KeepFileOpen = false };
-            config.AddRule(NLog.LogLevel.Trace, NLog.LogLevel.Fatal, datei);
+            config.AddRule(NLog.LogLevel.Trace, NLog.LogLevel.Fatal, ErstelleZiel(pfad, Path.Combine(basis, relativ)));
             var factory = new LogFactory { Configuration = config };
             _logger = factory.GetLogger(station ?? "Prilaria");
         }
@@ -87,6 +102,38 @@
             _logger.Log(eintrag);
         }
 
+        private static Target ErstelleZiel(string pfad, string lokalerPfad)
+        {
+            var datei = ErstelleDatei("datei", pfad);
+            if (string.Equals(pfad, lokalerPfad, StringComparison.Ordinal))
+            {
+                return datei;
+            }
+            var lokal = ErstelleDatei("lokal", lokalerPfad);
+            // Gleiches Zeilenformat wie unter ElPfad; die Kopfzeile nennt die Datei, in die die Einträge gehören.
+            lokal.Header = "# Einträge für " + pfad;
+            // Jeder Eintrag versucht zuerst ElPfad, damit nach einer Störung wieder dort geschrieben wird.
+            return new FallbackGroupTarget(datei, lokal) { Name = "ziel", ReturnToFirstOnSuccess = true };
+        }
+
+        private static FileTarget ErstelleDatei(string name, string pfad)
+        {
+            // Mehrere Instanzen und Arbeitsplätze schreiben in dieselbe Datei: die Datei
+            // wird je Eintrag geöffnet und wieder geschlossen.
+            return new FileTarget(name) { FileName = pfad, Layout = Layout, Encoding = System.Text.Encoding.UTF8, KeepFileOpen = false };
+        }
+
+        private static string LokalerStandardOrdner()
+        {
+            string basis = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // Dienstkonten ohne Profil haben keinen solchen Ordner.
+            if (string.IsNullOrEmpty(basis))
+            {
+                basis = Path.GetTempPath();
+            }
+            return Path.Combine(basis, AusweichOrdner);
+        }
+
         private static NLog.LogLevel ZuNLog(LogStufe stufe)
         {
             switch (stufe)
